The shared handlers treat power events differently for states that run the camera preview: they stop biometric data before going to sleep. IPC commands get no such treatment. The only generic IPC handler for ordinary states just requests close on CLOSE and hides the window on HIDE. A preview state that reuses it keeps the camera stream running behind a closing or hidden window. On HIDE it also stays in a state that assumes a visible preview. Preview states need a reusable IPC handling that shuts the preview down on CLOSE and HIDE. The existing behaviour for non-preview states must not change.

The base class already gives concrete states a set of handlers to reuse. For power events there are two protected variants, HandlePowerEventOnNotPreviewStates and HandlePowerEventOnStatesWithPreview. Both go through a private HandlePowerEvent that takes an isAStateWithPreview flag. When the event is a suspend or connected standby, the preview variant calls FlowManager.FaceLogin.StopBiometricData() before building a SleepState. The split exists because a state that shows the camera preview owns a running biometric data stream, and that stream must be stopped before the state is left.

The IPC side has no such split. HandleIPCEventOnNotPreviewStates maps CLOSE to ViewModel.OnRequestClose() and HIDE to ViewModel.ShowWindow(false), ignores everything else, and always returns this. HandleIPCEventOnInitializingStates handles CHANGEPASSWORD and, on CLOSE, removes the face-login callbacks before requesting close. Neither knows anything about a running preview. A preview state therefore has two options today. It can write its own CLOSE/HIDE handling, or it can reuse the non-preview handler and leave the camera streaming into a window that is closing or already hidden. The non-preview handler is the one used in CutOffState, for instance. The states that own a preview probably sit around matching and template creation, and CreatingTemplateErrorState already uses the preview power variant. So the gap is real: for preview states, the class offers the right behaviour for power events and nothing for IPC events.

What I want is a preview variant for IPC, built the same way the power pair is built. That keeps the pattern recognisable. A reader who knows HandlePowerEventOnStatesWithPreview will expect a HandleIPCEventOnStatesWithPreview beside HandleIPCEventOnNotPreviewStates, both forwarding to one private method with the same isAStateWithPreview flag. The existing protected method keeps its name and signature. It becomes a one-line forwarder with the flag set to false, so every current caller gets exactly what it gets today: close request on CLOSE, hidden window on HIDE, this as the result.

I could instead have given HandleIPCEventOnNotPreviewStates an optional boolean parameter. That would compile for existing callers, but it would break the naming symmetry with the power handlers. A call site with a bare true is also harder to read than a method whose name says which kind of state is calling. The other option is to leave each preview state to handle CLOSE and HIDE itself. That spreads the "stop the stream first" rule over several classes, which is exactly what the power pair avoids.

Now the behaviour of the preview variant on each command. On CLOSE the application is going away, so the stream has to stop. I also remove the face-login callbacks before requesting close, the same order HandleIPCEventOnInitializingStates uses. The reason carries over, and more strongly: once the biometric stream is stopping, any late callback would land in a window that is being torn down. The order I use is stop biometric data, remove callbacks, then OnRequestClose. The state is not changed, because the close request ends the flow anyway. This matches both existing IPC handlers, which return this on CLOSE.

HIDE needs more thought. Stopping the stream while staying in the preview state would leave the machine in a state whose whole premise is a visible, live preview. Any later event handled there would act on a preview that no longer exists. The state the code already uses for "window hidden, no active login attempt" is DeselectedState. HandleCancelRequested hides the window and returns a new DeselectedState for every source except NOCAMERAS. So on HIDE the preview variant stops biometric data, hides the window and returns new DeselectedState(FlowManager). The non-preview variant still hides and stays put, unchanged.

I deliberately do not copy the rest of HandleCancelRequested into the HIDE path. HIDE arrives as a command from the other side of the pipe, so sending a DESELECT back through SendDeselectToCP would echo the request to its origin. HIDE is also not a user cancel, so no cancel telemetry should be sent. I also leave MatchingState.ResetMatchRetryCounter() out. Resetting retries belongs to an explicit cancel, and a hide is not one.

Both the power path and the new IPC path need to stop the stream. So I pull the single call into a small private StopPreview method at the end of the class, and change HandlePowerEvent to call it instead of reaching into FlowManager.FaceLogin directly. This changes nothing observable for power events: the same call runs at the same point, before the SleepState is built. It does give one place to extend later if stopping the preview ever needs more than one call. I am not adding logging there, so power handling keeps producing exactly the output it produces today.

Two examples show the difference. A matching state that wants the shared handling receives an IPCEvent carrying HIDE. With HandleIPCEventOnNotPreviewStates today, the window is hidden, the result is the same state object, and StopBiometricData is never called, so the camera keeps delivering frames. With HandleIPCEventOnStatesWithPreview, StopBiometricData is called, the window is hidden, and the result is a new DeselectedState. For a CLOSE through the preview variant, StopBiometricData runs, then RemoveFaceLoginCallbacks, then OnRequestClose, and the state is unchanged. Through the non-preview variant, CLOSE still only requests close.

Commands other than CLOSE and HIDE fall through both branches in the private method. They return this for both flavours, just as the current handler ignores them. A CHANGEPASSWORD arriving at a preview state is therefore still ignored by this handler. Logon failure stays the business of the initializing handler and of states like DeselectedState that handle it themselves. A null IPCEvent, which can happen when callers pass yeb as IPCEvent with the wrong event type, fails with a null reference just as it does in the current method. I am not changing that behaviour here.

Concrete states do not change. Nothing switches over automatically. Each preview state that currently routes IPC events elsewhere can move to the new variant when it is ready, and the states using the non-preview variant keep their exact behaviour. The header comment of the class should say that the power and IPC handlers now come in a preview flavour, and what that flavour does. I also add a sentence to the summary of HandleIPCEventOnNotPreviewStates saying that the state never changes there. That was already true and now contrasts with the preview flavour.

A test should fix several points. For the non-preview handler: CLOSE leads to one OnRequestClose, no StopBiometricData and no callback removal. HIDE leads to ShowWindow(false) and the same state instance returned. For the preview handler: CLOSE calls StopBiometricData before RemoveFaceLoginCallbacks, and both before OnRequestClose, with the same instance returned. HIDE calls StopBiometricData and ShowWindow(false) and returns a DeselectedState. An unrelated command touches nothing and returns the same instance.

The power handlers need a regression test too. A suspend event through the preview variant must still call StopBiometricData exactly once and return a SleepState. A resume event through the same variant must not stop anything and must return the same state.

Scope check: this is one addition to the handler toolbox. It consists of the two forwarders plus the private IPC method, the shared stop helper, the switch of the power path to that helper, and the comments that describe them. No public name changes, no enum changes, and nothing about the telemetry or the pipe messages.

@@ -2,8 +2,10 @@
  * Base class for the UI flow states: each state turns a YAPEvent into the next FlowState and sets
  * up its own view. It reaches shared data through FlowManager, whose WindowModel serves as the
  * view model. It also provides handlers that concrete states can reuse for cancel, power, IPC,
- * welcome-screen, user-input and camera-refresh events. A handler returns this to stay in the
- * current state, or a newly built state to move on.
+ * welcome-screen, user-input and camera-refresh events. The power and IPC handlers come in a
+ * variant for states that run the camera preview; that variant stops biometric data before the
+ * state is left or the window goes away. A handler returns this to stay in the current state, or
+ * a newly built state to move on.
  */
 using System;
 using ZenleRen.YAP.UI.Common.Resources;
@@ -171,7 +173,7 @@
       {
         if (isAStateWithPreview)
         {
-          FlowManager.FaceLogin.StopBiometricData();
+          StopPreview();
         }
         nextState = new SleepState(FlowManager);
       }
@@ -187,19 +189,47 @@
 
     /// <summary>
     /// CLOSE asks the view model to close and HIDE hides the window; other commands are ignored.
+    /// The state never changes here.
     /// </summary>
     protected FlowState HandleIPCEventOnNotPreviewStates(IPCEvent ipcEvt)
     {
+      return HandleIPCEvent(ipcEvt, isAStateWithPreview: false);
+    }
+
+    /// <summary>
+    /// For states that run the camera preview. CLOSE stops biometric data and removes the
+    /// face-login callbacks before the close request, staying in this state. HIDE stops biometric
+    /// data, hides the window and moves to DeselectedState, since a hidden window has no preview
+    /// to show. Other commands are ignored.
+    /// </summary>
+    protected FlowState HandleIPCEventOnStatesWithPreview(IPCEvent ipcEvt)
+    {
+      return HandleIPCEvent(ipcEvt, isAStateWithPreview: true);
+    }
+
+    private FlowState HandleIPCEvent(IPCEvent ipcEvt, bool isAStateWithPreview)
+    {
+      FlowState nextState = this;
       if (ipcEvt.IsCloseCommand())
       {
+        if (isAStateWithPreview)
+        {
+          StopPreview();
+          FlowManager.RemoveFaceLoginCallbacks();
+        }
         ViewModel.OnRequestClose();
       }
       else if (ipcEvt.IsHideCommand())
       {
+        if (isAStateWithPreview)
+        {
+          StopPreview();
+          nextState = new DeselectedState(FlowManager);
+        }
         ViewModel.ShowWindow(false);
       }
 
-      return this;
+      return nextState;
     }
 
     /// <summary>
@@ -261,5 +291,14 @@
 
       return this;
     }
+
+    /// <summary>
+    /// Stops the biometric data stream that feeds the camera preview. Shared by the power and IPC
+    /// handlers of states with preview.
+    /// </summary>
+    private void StopPreview()
+    {
+      FlowManager.FaceLogin.StopBiometricData();
+    }
   }
 }
